The configurator keeps separate settings for every pin combination, but apart from looking them up there is no way to work with one combination by itself. Anyone who wants two combinations to behave alike has to enter everything twice. The simulator config always follows the active combination, and the list of used sounds always covers the whole config.

We want to copy one combination's settings to another or to all others, swap two, clear one, build the simulator config for a chosen one, and list its sounds. Copies must stay independent. Existing results and saved files must not change.

The config holds one StateConfig per pin combination, in a list that runs parallel to PinCombinationDescriptions: entry i belongs to combination i. The only operation that takes a combination is GetStateConfigFromPinCombination, which finds the matching Combination string and returns the entry at that position. ToDeviceSimulatorConfig reads activePinCombination and nothing else, and GetUsedSounds walks every entry. So the data is already divided by combination, while the operations on it mostly are not.

The obvious workaround for a caller is to fetch one StateConfig and assign it to another position in the public list. That compiles, and it is wrong. Both positions then hold the same object, so changing the second combination silently changes the first as well. A caller would also have to work out the target position, because the lookup returns the object and not its index. Both problems come from the parallel lists, so the class that owns those lists is the right place to solve them.

The first thing I need is the index. The existing lookup computes it inside its loop through IndexOf and then throws it away. I move the matching into a private GetPinCombinationIndex and let the lookup use it. The comparison is still on the Combination string, the first match still wins, and the exception for an unknown combination keeps its type and text. The new operations then all reject unknown combinations in the same way.

Copying needs a real duplicate of a StateConfig. Duplicate already gives a config that shares no instances with the current one, by parsing whatever GetBytes writes. DuplicateStateConfig takes the entry at the wanted index from such a duplicate. That does more work than serialising a single entry, since the whole config makes the trip, but it means there is exactly one definition of what a copy contains. Anything a saved config keeps, a copied combination keeps too, and anything that is not serialised is not carried over.

One alternative is to go through the device side. StateConfig has a static FromDeviceConfig that builds one from a device state config, so generating and reading back looks possible. I don't want that: the generator has switches such as EnableColorCorrection, so its output is a translation of the settings and probably not a faithful copy of what the user entered. A hand-written member-by-member copy is the other option, and it would go stale as soon as StateConfig gains a member.

Going through Parse has one visible consequence. Parse calls ResetPressedState on the interactive states of every SWITCH-mode state config, so a copied SWITCH combination starts with its pressed state reset even if the source is currently pressed. I think that is the right result, because the pressed state is not something the user configures. It does deserve a sentence in the documentation of both Parse and the copy method. The source object itself is never touched, as the parsing only creates new objects.

Take two combinations A and B, with state config X at A's position and Y at B's. Today, assigning the result of the lookup for A to B's position leaves X in both places, and an edit made through B shows up under A. With CopyStateConfig from A to B, A still holds X and B holds a new object X2 with the same serialised settings, so a later edit to X2 leaves X alone. Y is no longer in the list. Copying A to A does nothing, so X stays where it is and keeps its pressed state.

Copying to all other combinations makes a fresh duplicate for each target. Making one duplicate and storing it everywhere would bring back the sharing problem among the targets. The cost is one full duplication per target, which I accept because this runs on a user's request and the list of combinations is probably short. The source index is skipped, so the source entry remains the same object.

Swapping needs no duplication. The two objects change places, each is still referenced once, and nothing is lost, pressed state included. Swapping a combination with itself leaves the list as it was. Resetting stores a new StateConfig, which is exactly what the constructor adds for each combination, so a cleared combination equals one in a new config. None of these operations adds or removes entries, so both lists keep their lengths and the position rule holds.

activePinCombination needs a decision. It names a combination, not a set of settings, so I leave it alone in all these operations. After swapping A and B while A is active, the simulator still simulates A, now with the settings that used to be B's. Moving the active selection along with the settings would surprise someone who swaps precisely to see the effect on the combination in view.

For the simulator, a caller can today assign activePinCombination, build, and put it back. But that field is a DataMember, so a temporary preview would briefly alter serialised state, and an exception in between would leave it altered. I pull the generator setup into a private method that takes the combination string. ToDeviceSimulatorConfig passes activePinCombination to it unchanged and without any new check, so its generator settings stay as they are. The new method first resolves the given combination against this config and therefore throws for an unknown one. Both methods share the disabled colour correction, the state descriptions and the disabled hardware logic.

The sounds follow the same pattern. Suppose A uses S1 then S2, and B uses S2 then S3, all with default descriptions. GetUsedSounds returns S1, S2, S3 today and still does, because it visits the entries in list order and passes one result list through the shared walk, where the Contains check drops the second S2. Asking for B alone gives S2, S3. A device without sound gets an empty list either way, although the single-combination method still throws for an unknown combination, since the lookup comes before the sound check.

Replacing entries has a side effect for callers: a StateConfig reference obtained before a copy, swap or reset may afterwards be out of the list or belong to another combination. A view that holds such a reference has to fetch it again, and I note that on the StateConfigs property. Whether the current views keep references that long still has to be checked when the operations are wired up. The alternative, overwriting the contents of the existing object, would need knowledge of StateConfig's members that this class should not have. The saved format does not move, because I only add methods and no data members.

Tests should pin down that a copy is a different object from its source and that changing one leaves the other alone, also between two targets of a copy to all. They should check that swap exchanges the same two instances, that reset touches only its own position, and that activePinCombination survives every operation. An unknown combination should throw before anything in the list changes. For the simulator, building for a chosen combination should match making that combination active and calling ToDeviceSimulatorConfig, with the active value unchanged afterwards. For sounds, the S1, S2, S3 case above covers order and uniqueness.

@@ -1,7 +1,8 @@
 /*
  * Holds the configurator's editable settings for one device: its variant, output mode and
  * inversion, and one StateConfig per pin combination. The StateConfigs are kept in the same order
- * as PinCombinationDescriptions, so a combination's state config is found by position. Stringify
+ * as PinCombinationDescriptions, so a combination's state config is found by position. The settings
+ * of a single combination can be copied, swapped, reset, simulated and searched for sounds. Stringify
  * and Parse carry the settings as JSON through DataContractJsonSerializer, and Duplicate copies
  * them by passing GetBytes into ParseFromBytes. A ConfigGenerator turns the settings into the
  * device-side Config. CreateConfigFile splits that result into numbered state files and
@@ -35,8 +36,9 @@
         [DataMember] private int minorVersion;
         [DataMember] public Device device;
         /// <summary>
-        /// Combination string of the pin combination the simulator config is built for; the
-        /// constructor sets it to the first entry.
+        /// Combination string of the pin combination ToDeviceSimulatorConfig builds for; the
+        /// constructor sets it to the first entry. Copying, swapping or resetting state configs
+        /// leaves it unchanged.
         /// </summary>
         [DataMember] public string activePinCombination;
         [field: DataMember] public bool OutputInverted { get; set; }
@@ -47,7 +49,9 @@
         [field: DataMember] public OutputModeEnum OutputMode { get; set; } = OutputModeEnum.ON;
         [field: DataMember] public List<PinCombinationDescription> PinCombinationDescriptions { get; } = new List<PinCombinationDescription>();
         /// <summary>
-        /// Parallel to PinCombinationDescriptions: entry i belongs to combination i.
+        /// Parallel to PinCombinationDescriptions: entry i belongs to combination i. Copying,
+        /// swapping and resetting put other objects into the entries, so a StateConfig fetched
+        /// before such a call has to be fetched again.
         /// </summary>
         [field: DataMember] public List<StateConfig> StateConfigs { get; } = new List<StateConfig>();
 
@@ -68,6 +72,7 @@
             activePinCombination = PinCombinationDescriptions[0].Combination;
             
             // One empty StateConfig per combination keeps both lists the same length.
+            // ResetStateConfig returns a single combination to this state.
             foreach (var pinCombination in PinCombinationDescriptions)
             {
                 StateConfigs.Add(new StateConfig());
@@ -85,11 +90,75 @@
         /// </summary>
         public StateConfig GetStateConfigFromPinCombination(PinCombinationDescription pinCombination)
         {
-            foreach (var templatePinCombination in PinCombinationDescriptions)
-            {
-                if (templatePinCombination.Combination.Equals(pinCombination.Combination))
-                {
-                    return StateConfigs[PinCombinationDescriptions.IndexOf(templatePinCombination)];
+            return StateConfigs[GetPinCombinationIndex(pinCombination)];
+        }
+
+        /// <summary>
+        /// Replaces the target's settings with an independent copy of the source's settings. The
+        /// copy of a SWITCH-mode state config starts with its pressed state reset. Does nothing
+        /// when both are the same combination, and throws when one of them is unknown.
+        /// </summary>
+        public void CopyStateConfig(PinCombinationDescription source, PinCombinationDescription target)
+        {
+            var sourceIndex = GetPinCombinationIndex(source);
+            var targetIndex = GetPinCombinationIndex(target);
+
+            if (sourceIndex != targetIndex)
+            {
+                StateConfigs[targetIndex] = DuplicateStateConfig(sourceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Like CopyStateConfig, with every combination other than the source as target.
+        /// </summary>
+        public void CopyStateConfigToAll(PinCombinationDescription source)
+        {
+            var sourceIndex = GetPinCombinationIndex(source);
+
+            for (var i = 0; i < StateConfigs.Count; i++)
+            {
+                if (i != sourceIndex)
+                {
+                    // Each target needs its own copy, or the targets would share one object.
+                    StateConfigs[i] = DuplicateStateConfig(sourceIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the settings of two combinations. The StateConfig objects themselves change
+        /// places, nothing is copied.
+        /// </summary>
+        public void SwapStateConfigs(PinCombinationDescription first, PinCombinationDescription second)
+        {
+            var firstIndex = GetPinCombinationIndex(first);
+            var secondIndex = GetPinCombinationIndex(second);
+
+            var firstStateConfig = StateConfigs[firstIndex];
+            StateConfigs[firstIndex] = StateConfigs[secondIndex];
+            StateConfigs[secondIndex] = firstStateConfig;
+        }
+
+        /// <summary>
+        /// Replaces the combination's settings with an empty StateConfig, as in a new config.
+        /// </summary>
+        public void ResetStateConfig(PinCombinationDescription pinCombination)
+        {
+            StateConfigs[GetPinCombinationIndex(pinCombination)] = new StateConfig();
+        }
+
+        /// <summary>
+        /// Position of the first entry with the same Combination string, valid for both
+        /// PinCombinationDescriptions and StateConfigs. Throws when no combination matches.
+        /// </summary>
+        private int GetPinCombinationIndex(PinCombinationDescription pinCombination)
+        {
+            for (var i = 0; i < PinCombinationDescriptions.Count; i++)
+            {
+                if (PinCombinationDescriptions[i].Combination.Equals(pinCombination.Combination))
+                {
+                    return i;
                 }
             }
 
@@ -132,13 +201,29 @@
         /// writes state descriptions, and fixes the pin combination to activePinCombination.
         /// </summary>
         public DeviceConfig ToDeviceSimulatorConfig(string modeInteractive = DeviceConfig.MODE_INTERACTIVE_NO)
+        {
+            return CreateSimulatorConfig(activePinCombination, modeInteractive);
+        }
+
+        /// <summary>
+        /// Same as ToDeviceSimulatorConfig, but for the given pin combination. Leaves
+        /// activePinCombination unchanged and throws when the combination is unknown.
+        /// </summary>
+        public DeviceConfig ToDeviceSimulatorConfigFromPinCombination(PinCombinationDescription pinCombination, string modeInteractive = DeviceConfig.MODE_INTERACTIVE_NO)
+        {
+            var index = GetPinCombinationIndex(pinCombination);
+
+            return CreateSimulatorConfig(PinCombinationDescriptions[index].Combination, modeInteractive);
+        }
+
+        private DeviceConfig CreateSimulatorConfig(string combination, string modeInteractive)
         {
             var configGenerator = GetDeviceConfigGenerator();
             configGenerator.ModeInteractive = modeInteractive;
             configGenerator.EnableColorCorrection = false;
             configGenerator.WriteStateDescription = true;
             configGenerator.HardwareLogic = false;
-            configGenerator.PinCombination = PinCombinationDescription.GetFromCombination(activePinCombination);
+            configGenerator.PinCombination = PinCombinationDescription.GetFromCombination(combination);
             
             return configGenerator.Generate();
         }
@@ -155,7 +240,8 @@
 
         /// <summary>
         /// After deserializing, calls ResetPressedState on every interactive state of each
-        /// SWITCH-mode state config.
+        /// SWITCH-mode state config. Duplicate and the copying of single combinations go through
+        /// here as well, so their copies start reset too.
         /// </summary>
         public static Config Parse(string json)
         {
@@ -225,32 +311,58 @@
 
             if (device.HasSound)
             {
-                // Walks StateConfigs, then interactive states, then states, then McStates, so
-                // "first use" follows this nesting order.
+                // Walks StateConfigs in list order, so "first use" follows that order first and
+                // the nesting order of AddUsedSounds second.
                 foreach (var stateConfig in StateConfigs)
                 {
-                    foreach (var stateInteractive in stateConfig.StatesInteractive)
+                    AddUsedSounds(stateConfig, result);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as GetUsedSounds, but only for the settings of the given pin combination. Throws
+        /// when the combination is unknown, also for devices without sound.
+        /// </summary>
+        public List<Sound> GetUsedSoundsFromPinCombination(PinCombinationDescription pinCombination)
+        {
+            List<Sound> result = new List<Sound>();
+            var stateConfig = GetStateConfigFromPinCombination(pinCombination);
+
+            if (device.HasSound)
+            {
+                AddUsedSounds(stateConfig, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks interactive states, then states, then McStates, and appends each sound that is
+        /// not in the list yet.
+        /// </summary>
+        private static void AddUsedSounds(StateConfig stateConfig, List<Sound> sounds)
+        {
+            foreach (var stateInteractive in stateConfig.StatesInteractive)
+            {
+                foreach (var state in stateInteractive.States)
+                {
+                    foreach (var mcState in state.McStates)
                     {
-                        foreach (var state in stateInteractive.States)
+                        if (mcState.sound != SoundEnum.OFF)
                         {
-                            foreach (var mcState in state.McStates)
+                            var soundDescription = Sound.GetDefaultFromEnum(mcState.sound);
+
+                            if (soundDescription != null && !sounds.Contains(soundDescription))
                             {
-                                if (mcState.sound != SoundEnum.OFF)
-                                {
-                                    var soundDescription = Sound.GetDefaultFromEnum(mcState.sound);
-
-                                    if (soundDescription != null && !result.Contains(soundDescription))
-                                    {
-                                        result.Add(soundDescription);
-                                    }
-                                }
+                                sounds.Add(soundDescription);
                             }
                         }
                     }
                 }
             }
-
-            return result;
         }
 
         public Config Duplicate()
@@ -259,5 +371,14 @@
             // with this config; members that are not serialized are not carried over.
             return ParseFromBytes(GetBytes());
         }
+
+        /// <summary>
+        /// Takes the entry from a duplicate of the whole config, so a copied combination keeps
+        /// exactly what a duplicated config keeps.
+        /// </summary>
+        private StateConfig DuplicateStateConfig(int index)
+        {
+            return Duplicate().StateConfigs[index];
+        }
     }
 }
